A behavior list cannot change its own make-up while it is running. If a child that is being applied, entered, reset or otherwise called adds a sibling to its list, the call fails with an InvalidOperationException and the remaining children are skipped. There is also no counterpart to AddChild for taking a child out. Behaviors should be able to add and remove children at any time, including from inside such a call. The running call should finish over the children it started with, and the change should count from the next one. Calls made outside a pass keep taking effect at once.

Every call that this node passes on runs a plain foreach over _childNodes, and AddChild writes straight into that same list. A List enumerator refuses to continue once its list has been modified, so the two cannot overlap. The children receive the target actor in OnEnter, OnLeave and ApplyToActor, and that is just the moment when a behavior probably wants to bring in or retire a sibling.

Take a list holding A and B, where A's ApplyToActor calls AddChild(C). Today Contains(C) is false, so C goes in and the list grows to three entries. A returns, the foreach asks for the next element, and the enumerator throws InvalidOperationException. B is never applied, and C is left in the list although the call failed. The same happens when the last child does the adding, because the enumerator checks for modification before it notices that it has reached the end.

Removal is worse off. AddChild has no opposite, so the only route is to reach through ChildNodes and edit the raw list. Done from inside a pass, that fails in the same way. I want RemoveChild to sit beside AddChild and follow the same timing, otherwise half of the problem stays.

The simplest cure is to loop over a copy of the list. ApplyToActor probably runs every frame for every active actor, so a copy per call means steady garbage in a game loop, paid even when nobody changes anything. Looping by index avoids the copy, but a removal in front of the current position shifts the rest and silently skips a child. Swapping in a fresh list on each change would break the promise, written on the field, that ChildNodes hands out this same list object.

So I defer instead. The node counts how many passes are running on it, and while that count is above zero AddChild and RemoveChild only record the request. When the outermost pass ends, the requests are carried out in the order they were made. The running pass therefore sees a fixed set of children, and the next one sees the new set. With no pass running, ChangeChildren acts immediately, and AddChild keeps its duplicate check.

The count has to come back down even when a child throws, or the node would defer forever. A try and finally around each of the nine loops would bury the code, so I put the bookkeeping into a small struct, ChildPass, that foreach can walk directly. Its constructor raises _passDepth, and its Dispose calls EndPass. The foreach statement disposes its enumerator on normal completion and on an exception alike, so each loop changes only in what it iterates over. Because it is a struct used through its own type, it is not boxed and a pass allocates nothing.

With the new lines the first example goes like this. The pass over A and B raises the depth to 1. A calls AddChild(C), which is recorded in _pendingChanges. B is applied as normal, MoveNext returns false, and Dispose brings the depth to 0. EndPass then replays the request, C is appended, and the list has three entries. The next ApplyToActor reaches A, B and C in that order.

For removal, suppose B calls RemoveChild(A) during OnEnter. A has already been entered, the pass finishes, and A leaves the list afterwards. If it is A that removes B, B is still entered in that pass, because the pass keeps the set it started with. That is a deliberate choice: it gives one rule for both directions, and no child's call depends on which sibling happened to run earlier. Requests may also cancel out. Adding C and then removing it in one pass leaves the list as it was, since the replay keeps request order.

Nesting matters too. A child's OnEnter could lead back into ApplyToActor on the same list. The inner pass raises the depth to 2 and on its end lowers it to 1, so EndPass returns early and the outer enumerator stays valid. Only the outer end carries the changes out. A child that is itself a list node keeps its own depth and its own requests, so adding to a list that is not running still happens at once, even while its parent is in a pass.

Replacing the whole list through ChildNodes needs a decision. Today the running foreach holds on to the old list and finishes over it, and ChildPass does the same because it takes its enumerator at the start. Requests recorded before the replacement were meant for the old list, so the setter drops them; replaying them into a list the caller has just supplied would be a surprise. Requests made after the replacement but within the same pass land in the new list when the pass ends. That last case is a small difference in timing, since today such an addition goes into the new list immediately.

I leave direct edits to the list from ChildNodes alone. Someone who modifies that object in the middle of a pass still gets the exception, as the struct moves the ordinary List enumerator underneath. Guarding it would mean handing out something other than the list itself, and callers may rely on its type and identity. The comment on the setter already says that later edits to a supplied list show up here, and that stays true.

Neither AddChild nor RemoveChild makes a lifecycle call on the node, and I keep it that way. A child added during OnEnter has missed that enter, and a removed one gets no OnLeave. AddChild behaves like this already when used outside a pass, and sending calls on the child's behalf would need the actor, which neither method receives. The comment on RemoveChild says so. RemoveChild ignores a node that is not in the list, and if a supplied list holds a node twice it takes out the first occurrence only.

Existing users are not disturbed. Elsewhere in the program, scenes fetch a BehaviorListNode copy from their asset package and call InstantiateSequencesFromAssetLinks on it, and that signature and its children-first order remain. How those copies are made I would still check, but the two new fields are private and their defaults, zero and null, are the correct idle state, so even a copy that bypasses the constructors starts out right. Leaving _pendingChanges null while idle also means two shallow copies do not share a request list.

A test should pin down the add case with A, B and C, checking that B runs, that C does not run in the first pass, and that it runs last in the second. It should remove an earlier and a later sibling from inside a pass and check that neither skips anyone. One test should have a child throw after requesting an addition, then confirm that the addition took effect and that a following AddChild acts immediately. The nested pass and the replacement of ChildNodes with a request waiting deserve one case each, as those are the spots where a later simplification would most easily go wrong.

@@ -4,8 +4,10 @@
  * actor list, behavior set) run the base step on this node first and then on each child. Sequence
  * instantiation and updater unregistration reach the children first and this node last. Enter,
  * leave and apply only go to the children and never run the base versions. Name lookup walks the
- * tree depth-first and tests this node before its children.
+ * tree depth-first and tests this node before its children. AddChild and RemoveChild may be used
+ * while a call is being passed on; they then take effect once that pass has ended.
  */
+using System;
 using System.Collections.Generic;
 using PrivaLix.Animation;
 using PrivaLix.Asset;
@@ -20,6 +22,16 @@
         /// </summary>
         private List<BehaviorNode> _childNodes;
 
+        /// <summary>
+        /// Number of passes over the children now running on this node, nested ones included.
+        /// </summary>
+        private int _passDepth;
+
+        /// <summary>
+        /// Additions and removals requested during a pass, in request order; null when none wait.
+        /// </summary>
+        private List<ChildChange> _pendingChanges;
+
         public BehaviorListNode()
             : base()
         {
@@ -37,7 +49,12 @@
             get { return _childNodes; }
             // Takes the caller's list as it is, so the duplicate check in AddChild is skipped and
             // later edits to that list show up here.
-            set { _childNodes = value; }
+            set
+            {
+                _childNodes = value;
+                // Requests still waiting were meant for the old list.
+                _pendingChanges = null;
+            }
         }
 
         public int ChildCount
@@ -48,37 +65,122 @@
         public override void Reset()
         {
             base.Reset();
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.Reset();
         }
 
         public override void OnAddToActorList()
         {
             base.OnAddToActorList();
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.OnAddToActorList();
         }
 
         public override void OnRemoveFromActorList()
         {
             base.OnRemoveFromActorList();
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.OnRemoveFromActorList();
         }
 
         public override void OnBehaviorSet(Actor targetActor)
         {
             base.OnBehaviorSet(targetActor);
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.OnBehaviorSet(targetActor);
         }
 
+        /// <summary>
+        /// Appends a child, at once or, during a pass over the children, when that pass has ended.
+        /// </summary>
         public void AddChild(BehaviorNode childNode)
         {
+            ChangeChildren(childNode, false);
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of a child, with the same timing as AddChild. A node that
+        /// is not in the list is ignored. Like AddChild, this makes no lifecycle call on the node.
+        /// </summary>
+        public void RemoveChild(BehaviorNode childNode)
+        {
+            ChangeChildren(childNode, true);
+        }
+
+        private void ChangeChildren(BehaviorNode childNode, bool isRemoval)
+        {
+            if (_passDepth > 0)
+            {
+                if (_pendingChanges == null)
+                    _pendingChanges = new List<ChildChange>();
+                _pendingChanges.Add(new ChildChange { Node = childNode, IsRemoval = isRemoval });
+                return;
+            }
+
             // Contains uses the list's equality check, so adding a node that is already present is
             // ignored.
-            if (!_childNodes.Contains(childNode))
+            if (isRemoval)
+                _childNodes.Remove(childNode);
+            else if (!_childNodes.Contains(childNode))
                 _childNodes.Add(childNode);
+        }
+
+        private void EndPass()
+        {
+            _passDepth--;
+            // An outer pass may still be walking the list, so only the last one to end changes it.
+            if (_passDepth > 0 || _pendingChanges == null)
+                return;
+
+            List<ChildChange> changes = _pendingChanges;
+            _pendingChanges = null;
+            foreach (ChildChange change in changes)
+                ChangeChildren(change.Node, change.IsRemoval);
+        }
+
+        private struct ChildChange
+        {
+            public BehaviorNode Node;
+            public bool IsRemoval;
+        }
+
+        /// <summary>
+        /// One walk over the children for use in foreach, which disposes it even when a child
+        /// throws. A struct, so that passing on a call allocates nothing.
+        /// </summary>
+        private struct ChildPass : IDisposable
+        {
+            private BehaviorListNode _owner;
+            // Must not be readonly, or MoveNext would only advance a copy.
+            private List<BehaviorNode>.Enumerator _children;
+
+            public ChildPass(BehaviorListNode owner)
+            {
+                _owner = owner;
+                _children = owner._childNodes.GetEnumerator();
+                owner._passDepth++;
+            }
+
+            public BehaviorNode Current
+            {
+                get { return _children.Current; }
+            }
+
+            public ChildPass GetEnumerator()
+            {
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                return _children.MoveNext();
+            }
+
+            public void Dispose()
+            {
+                _children.Dispose();
+                _owner.EndPass();
+            }
         }
 
         /// <summary>
@@ -87,25 +189,25 @@
         /// </summary>
         public override void OnEnter(Actor targetActor)
         {
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.OnEnter(targetActor);
         }
 
         public override void OnLeave(Actor targetActor)
         {
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.OnLeave(targetActor);
         }
 
         public override void ApplyToActor(Actor targetActor)
         {
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.ApplyToActor(targetActor);
         }
 
         public override void InstantiateSequencesFromAssetLinks(Actor owningActor, SequenceUpdater sequenceUpdater, AssetPackage sourcePackage)
         {
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.InstantiateSequencesFromAssetLinks(owningActor, sequenceUpdater, sourcePackage);
 
             // The base step runs after the children, the reverse of the base-first order used by
@@ -115,7 +217,7 @@
 
         public override void UnregisterNodesFromUpdater(SequenceUpdater sequenceUpdater)
         {
-            foreach (BehaviorNode childNode in _childNodes)
+            foreach (BehaviorNode childNode in new ChildPass(this))
                 childNode.UnregisterNodesFromUpdater(sequenceUpdater);
 
             base.UnregisterNodesFromUpdater(sequenceUpdater);
